In schema-less mode, a table or function loses its database schema as soon as someone gives it a different Member or Method name in the model. The schema lookup then finds nothing, and switching the mode off leaves that object without its schema while the side file holding the answer is deleted. A renamed object should keep its recorded schema, both during lookups and when schema names are put back, whenever it is clear which record belongs to it. Where that is unclear, the result should stay empty as today. Setting a schema must work as before.

The side file holds one record per stripped object, made of a database name, a code-side name and a schema. GetTableSchemaName and GetFunctionSchemaName both demand that the first two match, ignoring case, and otherwise return null. That is right while the model stays as it was when the record was made, but the code-side name is exactly what a person is free to alter in the model. The database name, which identifies the object on the server, is untouched by such a rename, and yet the record is no longer found.

The expensive moment is leaving the mode. RestoreSchemaInfo asks for the schema of each table with its current Member, passes whatever comes back to NameTools.QualifyTableName, and the side file is deleted at the end. A null for a renamed table therefore goes straight into the qualified name, and the record that still held the schema disappears with the file. After that the program has nothing left to recover the schema from.

Take a record with Name Orders, Member Orders and Schema sales, and a model in which that table now has Member SalesOrders. GetTableSchemaName("Orders", "SalesOrders") returns null today, because the Member comparison fails on the only candidate. With the new lookup the exact match still fails, but the model has one object called Orders, that object has no record of its own, and the one record called Orders has no object of its own. Those two belong together, so the answer is sales, and the restored name is built from sales and Orders.

The tempting short fix is to drop the Member comparison, or to fall back to the first record with the right database name. I reject that because the pair exists for a reason: dbo and sales can both own an Orders table, and once the schemas are stripped only the code-side name tells them apart. Taking the first record by name would turn a missing schema into a wrong one, which is worse because nobody notices it. So the fallback has to prove a rename and not merely find a similar name.

The proof has two sides. On the model side I collect the code-side names of all objects with that database name and keep those without an exact record; exactly one may remain, and it has to be the one being asked about. On the record side I take the records with that database name whose Member no longer occurs in the model. If there is none, or if they disagree about the schema, the answer is null.

With two schemas this works out as follows. Suppose the records are Orders/Orders/dbo and Orders/Orders1/sales, and Orders1 is renamed to SalesOrders. The first table still has its own record, so SalesOrders is the only unrecorded object and Orders1 is the only left-over record; the result is sales where it is null today. If both tables are renamed, two objects are unrecorded and I return null for each, as happens now. Guessing by document order would be possible there, but I do not want the restore to rest on it.

I let several left-over records count as long as their schemas agree. SetTableSchemaName appends a record when it finds no exact pair, so a table that is renamed, set and renamed again can leave two old records for the same database name. When both say sales there is nothing ambiguous about the schema, only about which record is the older one, and that does not matter to the caller.

The restore needs care about order, because it writes qualified names into the same XML that the rename check reads. If the first Orders has already been requalified, it no longer counts as an object called Orders, its dbo record looks abandoned, and the renamed second table then faces two left-over records with different schemas and gets null. So I resolve the schemas of all tables and all functions first, while every name is still unqualified, keep them per element, and only then let the two loops write names back.

Resolving through a dictionary keyed by element also keeps those loops close to what they are. They still read the Name attribute, qualify it and set it; only the source of schemaName differs. The fallback from an empty Member or Method to the object's own name moves into one small helper, since the restore and the rename check must both apply it. If they differed, an object without that attribute could look renamed when it is not.

The file deletion stays unconditional. Keeping the side file when some object remains unresolved sounds safer, but its presence with the mode off is most likely what triggers a restore in the first place, so the next start would qualify names that are already qualified. Reducing the number of unresolved objects is the safer improvement, and objects that are truly ambiguous end up exactly where they do today.

I want the two setters to keep exact matching. If SetTableSchemaName("Orders", "HrOrders", "hr") were to accept the left-over sales record as a match, it would overwrite the schema of what may be another table. Appending a new record is right there, and from then on the exact match wins for HrOrders. The setters only share the bracket stripping and the exact search with the getters, so the rule for what counts as the same record is stated once and not four times.

Callers of the getters notice one thing: for a renamed object that is present in the model they now get its schema instead of null. If code elsewhere treats null as a sign that an object is new, it probably behaves better with the real schema, but that should be checked. A pair that does not occur in the model still gets null, because the unrecorded object must be the one asked about. An exact match returns before the model is read at all, so ordinary lookups do no extra work.

The getters do not touch the record they find this way. I considered updating its Member on the spot, but a lookup that alters what is later saved would be a surprise, and the rename can be recognised again every time from the same evidence. The stored format therefore needs nothing new; what changes is only the meaning of Member, which is the name at the time of recording, and the comment on the record class should say so.

Tests should pin down the single rename for a table and for a function, the dbo and sales pair with one rename, and the same pair with both renamed, which must give null. The restore needs its own case with the unrenamed table first in the document, since that is the order in which resolving too late would fail. I would also cover a bracketed name such as [Orders], an object without a Member attribute, and a setter call with an unknown member, which must append a record and leave the existing schema alone.

@@ -6,7 +6,8 @@
  * writes them back into the XML and deletes the file, and the other cases load the file or start
  * empty. The DBML XmlDocument is edited in place and is not written here; Save only writes the
  * side file, and the Get and Set methods look up or upsert a schema by database name and code
- * member name.
+ * member name. A lookup also recognises an object whose code member was renamed in the model
+ * after its schema was recorded, as long as only one schema can be meant.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,8 @@
 
         /// <summary>
         /// Puts each stored schema back in front of the table and function names, then deletes the
-        /// side file; always returns true.
+        /// side file; always returns true. Objects whose member was renamed since the schema was
+        /// recorded are included when their record is unambiguous.
         /// </summary>
         private bool RestoreSchemaInfo(NamePreferences namePrefs)
         {
@@ -95,19 +97,19 @@
             // 3. delete the SchemaInfo-file
 
 
+            // All schemas are resolved before any name is written back, because recognising a
+            // renamed member compares the records with the unqualified names in the model.
+            Dictionary<XmlElement, String> tableSchemas = ResolveSchemaNames("dbml:Table", "Member", _schemaInfo.Tables);
+            Dictionary<XmlElement, String> functionSchemas = ResolveSchemaNames("dbml:Function", "Method", _schemaInfo.Procedures);
+
             string tableName;
-            string memberName;
             string schemaName;
             foreach (XmlElement table in _dbmlFile.DocumentElement.SelectNodes("dbml:Table", _nsm))
             {
                 tableName = table.GetAttribute("Name");
-                memberName = table.GetAttribute("Member");
-                // This uses the same fallback as CreateSchemaInfo, so the lookup key matches the
-                // Member that was recorded.
-                if (string.IsNullOrEmpty(memberName)) { memberName = tableName; }
-
-                // Comes back null when no record matches this name and member pair.
-                schemaName = GetTableSchemaName(tableName, memberName);
+
+                // Null when no record can be tied to this table.
+                schemaName = tableSchemas[table];
                 table.SetAttribute("Name", NameTools.QualifyTableName(schemaName, tableName));
 
                 // Only a missing Member attribute is filled in, so a name already present is kept;
@@ -119,14 +121,11 @@
             }
 
             string functionName;
-            string methodName;
             foreach (XmlElement func in _dbmlFile.DocumentElement.SelectNodes("dbml:Function", _nsm))
             {
                 functionName = func.GetAttribute("Name");
-                methodName = func.GetAttribute("Method");
-                if (string.IsNullOrEmpty(methodName)) { methodName = functionName; }
-
-                schemaName = GetFunctionSchemaName(functionName, methodName);
+
+                schemaName = functionSchemas[func];
                 func.SetAttribute("Name", NameTools.QualifyTableName(schemaName, functionName));
 
                 if (!func.HasAttribute("Method"))
@@ -213,25 +212,14 @@
 
         /// <summary>
         /// Strips one pair of surrounding square brackets, then returns the schema of the first
-        /// table record whose Name and Member both match ignoring case, or null when none matches.
-        /// For example, "[Orders]" with member "Orders" matches a record with Name "orders" and
-        /// Member "ORDERS".
+        /// table record whose Name and Member both match ignoring case. For example, "[Orders]"
+        /// with member "Orders" matches a record with Name "orders" and Member "ORDERS". Without
+        /// such a record, a table renamed in the model still gets its recorded schema; the result
+        /// is null when no record, or no single schema, can be tied to the table.
         /// </summary>
         internal String GetTableSchemaName(String dbObjectName, String codeObjectName)
         {
-            if (dbObjectName.StartsWith("[") && dbObjectName.EndsWith("]"))
-                dbObjectName = dbObjectName.Substring(1, dbObjectName.Length - 2);
-
-            DBObjectSchema retVal = _schemaInfo.Tables
-               .Where(si => si.Name.Equals(dbObjectName, StringComparison.InvariantCultureIgnoreCase)
-                          && si.Member.Equals(codeObjectName, StringComparison.InvariantCultureIgnoreCase))
-               .FirstOrDefault();
-
-            if (retVal != null)
-            {
-                return retVal.Schema;
-            }
-            else return null;
+            return FindSchemaName("dbml:Table", "Member", _schemaInfo.Tables, dbObjectName, codeObjectName);
         }
 
         /// <summary>
@@ -241,70 +229,134 @@
         /// </summary>
         internal DBObjectSchema SetTableSchemaName(String dbObjectName, String codeObjectName, String schemaName)
         {
-            if (dbObjectName.StartsWith("[") && dbObjectName.EndsWith("]"))
-                dbObjectName = dbObjectName.Substring(1, dbObjectName.Length - 2);
-
-            DBObjectSchema retval = _schemaInfo.Tables
+            dbObjectName = StripBrackets(dbObjectName);
+
+            // Only an exact match is updated; a record with another member may describe a table
+            // of the same name in another schema.
+            DBObjectSchema retval = FindRecord(_schemaInfo.Tables, dbObjectName, codeObjectName);
+
+            if (retval != null)
+            {
+                retval.Schema = schemaName;
+            }
+            else
+            {
+                retval = new DBObjectSchema() { Name = dbObjectName, Member = codeObjectName, Schema = schemaName };
+                _schemaInfo.Tables.Add(retval);
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Procedure counterpart of GetTableSchemaName, searching Procedures with the same bracket
+        /// stripping, case-insensitive match on both keys and handling of renamed methods.
+        /// </summary>
+        internal String GetFunctionSchemaName(String dbObjectName, String codeObjectName)
+        {
+            return FindSchemaName("dbml:Function", "Method", _schemaInfo.Procedures, dbObjectName, codeObjectName);
+        }
+
+        /// <summary>
+        /// Procedure counterpart of SetTableSchemaName, upserting into Procedures.
+        /// </summary>
+        internal DBObjectSchema SetFunctionSchemaName(String dbObjectName, String codeObjectName, String schemaName)
+        {
+            dbObjectName = StripBrackets(dbObjectName);
+
+            DBObjectSchema retval = FindRecord(_schemaInfo.Procedures, dbObjectName, codeObjectName);
+
+            if (retval != null)
+            {
+                retval.Schema = schemaName;
+            }
+            else
+            {
+                retval = new DBObjectSchema() { Name = dbObjectName, Member = codeObjectName, Schema = schemaName };
+                _schemaInfo.Procedures.Add(retval);
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Looks up the schema of every model element under the given path without changing the
+        /// model; the value is null for an element that no record can be tied to.
+        /// </summary>
+        private Dictionary<XmlElement, String> ResolveSchemaNames(String elementPath, String memberAttribute, List<DBObjectSchema> records)
+        {
+            return GetModelElements(elementPath).ToDictionary(
+                e => e,
+                e => FindSchemaName(elementPath, memberAttribute, records, e.GetAttribute("Name"), GetMemberName(e, memberAttribute)));
+        }
+
+        /// <summary>
+        /// Prefers the record matching both names. Otherwise the object counts as renamed when it
+        /// is the only one of its database name in the model without a record, and the records
+        /// left without an object under that name all agree on the schema.
+        /// </summary>
+        private String FindSchemaName(String elementPath, String memberAttribute, List<DBObjectSchema> records, String dbObjectName, String codeObjectName)
+        {
+            dbObjectName = StripBrackets(dbObjectName);
+
+            DBObjectSchema record = FindRecord(records, dbObjectName, codeObjectName);
+            if (record != null)
+            {
+                return record.Schema;
+            }
+
+            List<String> modelMembers = GetModelElements(elementPath)
+                .Where(e => StripBrackets(e.GetAttribute("Name")).Equals(dbObjectName, StringComparison.InvariantCultureIgnoreCase))
+                .Select(e => GetMemberName(e, memberAttribute))
+                .ToList();
+
+            List<String> unrecorded = modelMembers
+                .Where(m => FindRecord(records, dbObjectName, m) == null)
+                .ToList();
+            if (unrecorded.Count != 1 || !unrecorded[0].Equals(codeObjectName, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return null;
+            }
+
+            List<DBObjectSchema> leftOver = records
+                .Where(si => si.Name.Equals(dbObjectName, StringComparison.InvariantCultureIgnoreCase)
+                         && !modelMembers.Any(m => m.Equals(si.Member, StringComparison.InvariantCultureIgnoreCase)))
+                .ToList();
+            if (leftOver.Count == 0
+                || leftOver.Any(si => !String.Equals(si.Schema, leftOver[0].Schema, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                return null;
+            }
+            return leftOver[0].Schema;
+        }
+
+        private static DBObjectSchema FindRecord(List<DBObjectSchema> records, String dbObjectName, String codeObjectName)
+        {
+            return records
                 .Where(si => si.Name.Equals(dbObjectName, StringComparison.InvariantCultureIgnoreCase)
                          && si.Member.Equals(codeObjectName, StringComparison.InvariantCultureIgnoreCase))
                 .FirstOrDefault();
-
-            if (retval != null)
-            {
-                retval.Schema = schemaName;
-            }
-            else
-            {
-                retval = new DBObjectSchema() { Name = dbObjectName, Member = codeObjectName, Schema = schemaName };
-                _schemaInfo.Tables.Add(retval);
-            }
-            return retval;
-        }
-
-        /// <summary>
-        /// Procedure counterpart of GetTableSchemaName, searching Procedures with the same bracket
-        /// stripping and case-insensitive match on both keys.
-        /// </summary>
-        internal String GetFunctionSchemaName(String dbObjectName, String codeObjectName)
+        }
+
+        private List<XmlElement> GetModelElements(String elementPath)
+        {
+            return _dbmlFile.DocumentElement.SelectNodes(elementPath, _nsm).Cast<XmlElement>().ToList();
+        }
+
+        /// <summary>
+        /// Falls back to the Name when the member attribute is missing or empty, the same rule
+        /// CreateSchemaInfo uses for the recorded Member.
+        /// </summary>
+        private static String GetMemberName(XmlElement element, String memberAttribute)
+        {
+            String memberName = element.GetAttribute(memberAttribute);
+            return string.IsNullOrEmpty(memberName) ? element.GetAttribute("Name") : memberName;
+        }
+
+        private static String StripBrackets(String dbObjectName)
         {
             if (dbObjectName.StartsWith("[") && dbObjectName.EndsWith("]"))
-                dbObjectName = dbObjectName.Substring(1, dbObjectName.Length - 2);
-
-            DBObjectSchema retVal = _schemaInfo.Procedures
-              .Where(si => si.Name.Equals(dbObjectName, StringComparison.InvariantCultureIgnoreCase)
-                          && si.Member.Equals(codeObjectName, StringComparison.InvariantCultureIgnoreCase))
-              .FirstOrDefault();
-
-            if (retVal != null)
-            {
-                return retVal.Schema;
-            }
-            else return null;
-        }
-
-        /// <summary>
-        /// Procedure counterpart of SetTableSchemaName, upserting into Procedures.
-        /// </summary>
-        internal DBObjectSchema SetFunctionSchemaName(String dbObjectName, String codeObjectName, String schemaName)
-        {
-            if (dbObjectName.StartsWith("[") && dbObjectName.EndsWith("]"))
-                dbObjectName = dbObjectName.Substring(1, dbObjectName.Length - 2);
-
-            DBObjectSchema retval = _schemaInfo.Procedures
-                .Where(si => si.Name.Equals(dbObjectName, StringComparison.InvariantCultureIgnoreCase)
-                         && si.Member.Equals(codeObjectName, StringComparison.InvariantCultureIgnoreCase))
-                .FirstOrDefault();
-
-            if (retval != null)
-            {
-                retval.Schema = schemaName;
-            }
-            else
-            {
-                retval = new DBObjectSchema() { Name = dbObjectName, Member = codeObjectName, Schema = schemaName };
-                _schemaInfo.Procedures.Add(retval);
-            }
-            return retval;
+                return dbObjectName.Substring(1, dbObjectName.Length - 2);
+
+            return dbObjectName;
         }
 
         #endregion
@@ -419,7 +471,7 @@
 
     /// <summary>
     /// Describes one stripped object: Name is the unqualified database name, Member the code-side
-    /// member or method name, and Schema the removed schema.
+    /// member or method name at the time of recording, and Schema the removed schema.
     /// </summary>
     public class DBObjectSchema
     {
